Every mode in the registry starts with no right to arm and no right to disarm, whatever its timezone. The type carries both flags, but no path that fills or updates the registry ever gives them another value, so users of a zone can never be allowed to arm or disarm through its rule. Let the program state these rights per timezone, before or after the registry is filled. They must survive a rebuild or a zone being dropped and coming back, and changing them on a registered zone must be announced like any other zone change. Zones nobody configures behave as today.

The header of this type says that each mode binds a timezone number to a set of access points and to arm/disarm flags. The access point half is looked after: it is filled at start and kept in step later. The flag half is only nominal. Wherever the registry creates a mode for itself, both flags are written as literal false values, so the rule built for that mode can never carry either right.

There are four such spots. InitTimeZoneCollections passes false, false for every grouped timezone and again for zone 0. UpdateMods constructs a Mode with false, false when the changed zone has no mode yet. ChangeAPs calls AddMode with false, false when an access point points at an unknown timezone. None of them has anywhere to look up a better answer, and that is the real cause: the literals are a symptom of there being no stored rights at all.

The obvious small step is a setter on the mode for the two flags. I decide against that alone, because the mode object is not a durable place. InitTimeZoneCollections rebuilds the registry with new objects, and I know that when a zone is deleted the program finds its mode and calls Remove on it. A flag set on an instance would vanish with the instance, and the next creation would go back to false, false without anyone noticing.

Another option is to give InitTimeZoneCollections a parameter with the rights. That covers only the start, while UpdateMods and ChangeAPs can both create modes afterwards from nothing but a timezone number and some access points. They would each need the same parameter, and their callers would have to carry the configuration around just to hand it back. The registry already is process-wide, so it is the natural owner of this information.

So I keep a static dictionary, _rights, from timezone number to a pair of booleans, arm first and disarm second. A Tuple suits this, since ChangeAPs already reads its changes through Item2. The important point is that the dictionary is separate from the list of modes: the list says which zones exist now, and the dictionary says what a zone is entitled to whenever it exists.

SetRights is the entry point. It records the pair and then looks for a registered mode with that number. If there is one and its flags differ, it sets both and raises TZChanged with the timezone number as the id, the same kind of id that UpdateMods passes with TZAdded. I set both flags before raising the event, because a handler that builds the rule packet in between would otherwise send a value that nobody asked for.

Reusing TZChanged rather than inventing a new change type keeps existing subscribers working. I know that DbWorker receives these events through ChangeModeAsync and builds a rule modification packet from GetRuleConfig, so it probably pushes the new rights to the server on this change type as it stands. Which branch handles TZChanged still has to be checked before anyone relies on the rights reaching the hardware immediately.

Take zone 5 with the arm right only. Today the loop in InitTimeZoneCollections runs AddMode(5, false, false, ...) and there is nothing a caller can do beforehand to alter that. With SetRights(5, true, false) called before the fill, no mode is registered, so the call stores the pair, raises nothing and returns false. The fill then finds the pair, ends up calling AddMode(5, true, false, ...), and the mode's DRA is 2. A zone 7 that was never configured still gets false, false.

Now take zone 5 already registered with neither right. SetRights(5, true, true) stores the pair, changes both flags, raises one TZChanged with the id "5" and returns true; DRA is then 3. Calling it again with the same values finds the flags equal, raises nothing and returns false. That matters because each event probably costs a round trip to the device, and a configuration reload that repeats the same values should cost nothing.

Passing false for both removes the entry instead of storing a pair of false values. An absent entry and a pair of false values mean the same thing to getRights, so keeping the latter would only let the dictionary grow. The registered mode is still brought back to no rights, with the event, because the comparison is made against the mode's own flags and not against what was stored before.

The entry also stays when a zone disappears. If a zone loses its access points and later gets one back, ChangeAPs creates a fresh mode and announces it as TZAdded, and the rights should be there at that moment. The price is that a deleted zone whose number is reused hands its rights to the newcomer. I accept this because the rights are stated per number, and a caller who deletes a zone for good can clear them explicitly.

Zone 0 needs no special case. It goes through the same two-argument AddMode as the others, so it has no rights until someone states some. The four-argument AddMode keeps its signature and obeys the flags it is given, and CreateMode is untouched, so a caller that passes explicit flags sees no difference. In the creation paths the null results and TZAdded announcements keep their present form as well.

On threading, the dictionary can be read while a change is processed and written from elsewhere, and an unguarded Dictionary does not tolerate that. I lock on the dictionary itself rather than on _myLock, which is documented as belonging to removeMode, and I raise the event outside the lock so that a handler cannot block others through it. A mode being created at the very instant its rights change could still start with the old pair; closing that gap means locking the whole registry, which is a larger subject than this one.

A test should pin down that an unconfigured zone has both flags false after InitTimeZoneCollections, and that rights stated before the fill appear on the mode without any event. It should state rights on a live zone and expect exactly one TZChanged carrying the number, then repeat the call and expect none. The last case worth having removes a configured mode, lets UpdateMods or ChangeAPs create it again, and checks that the flags are already right when TZAdded arrives. Since _rights is static, each test has to clear the zones it configured.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of modes, each binding a timezone number to a set of access points
  * and arm/disarm flags. InitTimeZoneCollections fills it from SprParser's levels. UpdateMods and
  * ChangeAPs keep it in step with later zone and AP changes, reporting each change through the
- * static OnChangeMode event. Per mode, GetRuleConfig builds the rule insert packet and UpdateMode
+ * static OnChangeMode event. SetRights stores the arm/disarm rights of a timezone: modes the
+ * registry creates start with them, and a mode already registered takes them at once. Per mode,
+ * GetRuleConfig builds the rule insert packet and UpdateMode
  * reads the matching rule's row id into DataBaseID. GetDevBinds uses that id, so UpdateMode must
  * run before it.
  */
@@ -65,6 +67,13 @@
         static object _myLock;
 
         /// <summary>
+        /// Arm (Item1) and disarm (Item2) rights by timezone number. Kept apart from _mods, so a
+        /// mode that is dropped and created again gets them back; a zone without an entry has
+        /// neither right. The dictionary is also the lock for its own reads and writes.
+        /// </summary>
+        static readonly Dictionary<int, Tuple<bool, bool>> _rights = new Dictionary<int, Tuple<bool, bool>>();
+
+        /// <summary>
         /// Backing list for Aps; the operators add and remove through it, and UpdateMods replaces
         /// it along with its wrapper.
         /// </summary>
@@ -157,6 +166,63 @@
         }
 
         /// <summary>
+        /// Registers a mode with the rights stored for its timezone; the duplicate check and the
+        /// null result are those of the overload that takes the flags.
+        /// </summary>
+        private static Mode AddMode(int tzID, IList<LevelAccessPoint> aps)
+        {
+            Tuple<bool, bool> rights = getRights(tzID);
+            return AddMode(tzID, rights.Item1, rights.Item2, aps);
+        }
+
+        /// <summary>
+        /// Stores the arm/disarm rights of a timezone, whether or not it has a mode yet; false for
+        /// both forgets the entry. A registered mode whose flags differ takes them at once and
+        /// TZChanged is raised: its DRA becomes 2 for arm, 1 for disarm and 3 for both.
+        /// The rights stay stored when the mode is removed.
+        /// </summary>
+        /// <returns> True only if a registered mode was changed </returns>
+        internal static bool SetRights(int tzID, bool arm, bool disarm)
+        {
+            // Stored before the lookup, so a mode created later starts with the new rights.
+            lock (_rights)
+            {
+                if (arm || disarm)
+                {
+                    _rights[tzID] = Tuple.Create(arm, disarm);
+                }
+                else
+                {
+                    _rights.Remove(tzID);
+                }
+            }
+
+            Mode curMod = Mods.FirstOrDefault((x) => x.TimezoneID == tzID);
+            if (curMod == null || (curMod._arm == arm && curMod._disarm == disarm))
+            {
+                return false;
+            }
+
+            // Both flags are set before the event, so handlers never see a half-changed DRA.
+            curMod._arm = arm;
+            curMod._disarm = disarm;
+            onChangeMode(curMod, ChangesType.TZChanged, tzID.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Never returns null: a timezone without stored rights gives false for both.
+        /// </summary>
+        private static Tuple<bool, bool> getRights(int tzID)
+        {
+            lock (_rights)
+            {
+                Tuple<bool, bool> rights;
+                return _rights.TryGetValue(tzID, out rights) ? rights : Tuple.Create(false, false);
+            }
+        }
+
+        /// <summary>
         /// Same duplicate check as AddMode, but the new mode is not registered.
         /// </summary>
         internal static Mode CreateMode(int tzID, bool arm, bool disarm, IList<LevelAccessPoint> aps)
@@ -263,9 +329,11 @@
 
             foreach (var tz in acc_grp_tz)
             {
-                AddMode(tz.Key, false, false, tz.Value.ToList());
-            }
-            AddMode(0, false, false, null);
+                // Only the modes are rebuilt; the stored rights are kept, so each zone gets its
+                // own back.
+                AddMode(tz.Key, tz.Value.ToList());
+            }
+            AddMode(0, null);
         }
 
         internal static void UpdateMods(Timezone tz, IEqualityComparer<LevelAccessPoint> ec)
@@ -285,7 +353,8 @@
             }
             else
             {
-                var changedMode = new Mode(tz.Number, false, false, apsForCurTz);
+                Tuple<bool, bool> rights = getRights(tz.Number);
+                var changedMode = new Mode(tz.Number, rights.Item1, rights.Item2, apsForCurTz);
                 _mods.Add(changedMode);
                 onChangeMode(changedMode, ChangesType.TZAdded, changedMode.TimezoneID.ToString());
             }
@@ -329,7 +398,7 @@
                 Mode curMode = Mods.FirstOrDefault((x) => x.TimezoneID == change.Item2.TimeZone);
                 if (curMode == null)
                 {
-                    Mode newMode = AddMode(change.Item2.TimeZone, false, false, new List<LevelAccessPoint>() { change.Item2 });
+                    Mode newMode = AddMode(change.Item2.TimeZone, new List<LevelAccessPoint>() { change.Item2 });
                     if (newMode != null)
                     {
                         onChangeMode(newMode, ChangesType.TZAdded, newMode.TimezoneID.ToString());
